Field boundaries and prescription zone geometries can only be given as XML attributes. Real WKT polygons are long, so users end up with unreadable single-line attributes. The summary file should also accept the WKT as the text of a child element.

Today a domain's boundary is read only from its Boundary attribute, falling back to "" when that attribute is missing. A zone's geometry is read only from its Geometry attribute and passed straight to rx.AddRecord. A multipolygon boundary with hundreds of vertices has to sit on one attribute line, which is hard to write and hard to diff. Worse, a user who writes the natural <Boundary>POLYGON((...))</Boundary> inside a Field gets no error. The Descendants filter ignores the element, and BoundaryWKT quietly becomes "". In the same way, a <Geometry> child of a Zone gives AddRecord(null).

I want one small helper that both places use. It reads the attribute if present, otherwise the child element's text. I could inline a ?? chain at each site, but the two sites would drift apart. A helper also lets me handle the ambiguous case in one spot: if both the attribute and the element are given, I throw a FormatException naming the element rather than silently choosing one. Element text is trimmed, because an indented element usually starts and ends with whitespace. Newlines inside the WKT are left alone, since WKT readers probably accept any whitespace between tokens. The child names don't clash with anything else. The domain loop only matches Grower, Farm and Field, and zones read value columns only from attributes.

Existing inputs without such a child element keep their behaviour. With only the attribute present, the helper returns it unchanged. With neither present, it returns null, so the boundary still becomes "" and a zone still gets AddRecord(null). Taking the example <Field Key="F1"><Boundary> POLYGON((0 0,1 0,1 1,0 0)) </Boundary></Field>, the boundary is "" today and becomes "POLYGON((0 0,1 0,1 1,0 0))". Taking <Zone N="120"><Geometry>POLYGON(...)</Geometry></Zone>, AddRecord receives null today and the polygon text afterwards, while N still reads 120.

A test should publish a summary with an element-form boundary and zone geometry and check that the result matches the attribute form. It should also check that giving both forms throws.

@@ -33,7 +33,7 @@
                 // Domain type is "dt" plus the element name, e.g. Field gives dtField.
                 foDomain domain = summary.AddDomain((string)e.Attribute("Key"), (string)e.Attribute("Name"),
                     (FODM_DomainTypes)Enum.Parse(typeof(FODM_DomainTypes), "dt" + e.Name), (string)e.Parent.Attribute("Key"));
-                domain.BoundaryWKT = (string)e.Attribute("Boundary") ?? "";
+                domain.BoundaryWKT = Wkt(e, "Boundary") ?? "";
                 foreach (XElement p in e.Elements("Guidance").Concat(e.Elements("Features")))
                     domain.Properties.Create(p.Name.LocalName.ToUpperInvariant(), "", p.ToString());
             }
@@ -67,7 +67,7 @@
                 // N="120" gives 120 and a missing N gives 100.
                 foreach (XElement z in e.Elements("Zone"))
                 {
-                    foRxRecord record = rx.AddRecord((string)z.Attribute("Geometry"));
+                    foRxRecord record = rx.AddRecord(Wkt(z, "Geometry"));
                     foreach (IfoRxValue v in rx.Values)
                         record.Values[v.Key] = (double?)z.Attribute(v.Key) ?? v.DefaultValue;
                 }
@@ -98,6 +98,18 @@
             return product;
         }
 
+        static string Wkt(XElement e, string name)
+        {
+            // WKT can be given as an attribute or, when long, as the text of a child element of the
+            // same name; surrounding whitespace in the element text is trimmed. Giving both is an
+            // error rather than a silent choice, and giving neither gives null.
+            XAttribute attribute = e.Attribute(name);
+            XElement element = e.Element(name);
+            if (attribute != null && element != null)
+                throw new FormatException(name + " is given both as an attribute and as an element of " + e.Name + ".");
+            return element != null ? element.Value.Trim() : (string)attribute;
+        }
+
         static MPS_UOM_Units Unit(string text)
         {
             // Parts are trimmed, so "X / Y" composes X over Y; a single name parses directly, and
